The stop handling in ServiceRunner is hard to follow. OnStop aborts the worker, waits a bounded time and starts a process-ending thread all in one body. One dense comment covers every step, and two bare durations have nothing to say what each is for. The catch in Run adds inline thread-state bit arithmetic. Please restructure this so that each step of a stop reads on its own, with its explanation next to it and the two waits clearly identified. This is a readability refactor only: stop order, wait lengths, exit code, logging and the public surface must stay exactly as they are.

OnStop carries three separate decisions today. It marks the runner as stopping, it aborts the worker and waits for it, and if the worker is still alive it starts a thread that sleeps and then ends the process. The last part is a multi-line lambda hanging off an unbraced if, so the unusual outcome, killing the process, is the hardest thing in the method to spot.

The comment above it has the same trouble. In one paragraph it explains why an abort can be lost under Mono, why a second abort is useless, why the wait is bounded, and why a foreground thread ends the process. All of that is worth keeping, because none of it can be guessed from the code. But a reader has to match each sentence to its statement by hand, and the 2 seconds and the 1 second appear as plain literals although they wait for different things: one for the worker, the other for the service host.

I want OnStop to state only the policy: set the flag, and if there is a worker that does not end when aborted, end the process. The abort with its bounded wait becomes AbortWorker, which answers whether the worker ended. The delayed exit becomes EndProcessAfterHostStop. Each takes the part of the comment that justifies it, and the two durations become the named fields WorkerStopWait and HostStopWait, so the next person to tune one of them knows which wait is being changed.

The early return for a missing worker folds into the condition. With `_worker` null the left side of the && is false, so AbortWorker is never called and nothing is dereferenced, which is what the return achieves now. The flag is still set before that check, and it has to be set before the abort as well, because the filter on the catch in Run reads `_stopping` to decide whether an exception belongs to the stop.

Two cases show that the outcome holds. If the worker ends 200 ms after the abort, Join returns true in the present code and the exit thread is not started; in the new code AbortWorker returns that same true, the negation is false, and OnStop returns. If the abort is swallowed by a SQL read and the poll loop goes on, Join gives up after 2 seconds and returns false, and a new thread sleeps 1 second and calls Environment.Exit(0). The new path does the same in the same order, so the process ends with code 0 roughly 3 seconds after the abort either way.

The exit thread has to stay a foreground thread started without a join. OnStop must return so that the host can finish its own stop during that second, and waiting inside OnStop would defeat the purpose. EndProcessAfterHostStop therefore builds the thread just as the lambda does now, with no IsBackground setting. It can be static because it touches only HostStopWait and the runtime.

In Run, the catch filtered on `_stopping` tests the AbortRequested bit and calls Thread.ResetAbort. I move the test and the reset together into ClearAbortRequest and leave the remark about the wrapped SQL exception at the catch, since it explains why that catch takes any Exception. The call still happens inside the catch block, which matters: an abort that has not been reset is raised again when the block ends. The guard must move along with it, because ResetAbort throws a ThreadStateException when no abort is pending, for instance when an ordinary exception arrives just after the flag is set but before the abort.

I also consider giving the service worker its own wrapper around Run, so that the console path would not contain the stop's catch at all. That needs a second try and a filter on both catches, and it shifts a corner case: a failure already being logged when the stop begins is rethrown out of Run today, while an outer catch would then swallow it. That is a behaviour change in a refactor, so the single try with its two catches stays.

Callers construct the runner with a name and two delegates and call RunServiceSimulation, and none of that is affected; everything new is private. A test should pin down that stopping a runner that was never started does nothing, and that a worker sleeping in its work method ends on stop with the process still alive. The lost-abort path ends the process, so it probably needs a child process that checks for exit code 0.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ServiceRunner : ServiceBase
     {
+        /// <summary>How long a stop waits for the aborted worker to end.</summary>
+        private static readonly TimeSpan WorkerStopWait = TimeSpan.FromSeconds(2);
+        /// <summary>How long the service host gets to finish its own stop before the process ends.</summary>
+        private static readonly TimeSpan HostStopWait = TimeSpan.FromSeconds(1);
+
         private readonly Action<string[]> _config;
         private readonly Action<bool> _run;
         private Thread _worker;
@@ -29,26 +34,14 @@
         }
 
         /// <summary>
-        /// Aborts the worker wherever its pass is and waits for it to end, so that the stop ends
-        /// the service cleanly. Under Mono an abort that lands in a SQL read inside a command is
-        /// lost (the read answers its own exception, which the command's catch ends) and the poll
-        /// loop runs on; the thread keeps its abort request, so another abort does nothing, and the
-        /// runtime's end would wait for it forever. The wait is therefore bounded, and when the
-        /// worker is still running a foreground thread ends the process, after the service host has
-        /// finished its own stop.
+        /// Ends the worker wherever its pass is, so that the stop ends the service cleanly; when
+        /// the worker does not end in time, the process is ended instead.
         /// </summary>
         protected override void OnStop()
         {
             _stopping = true;
-            if (_worker == null)
-                return;
-            _worker.Abort();
-            if (!_worker.Join(TimeSpan.FromSeconds(2)))
-                new Thread(() =>
-                {
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
-                    Environment.Exit(0);
-                }).Start();
+            if (_worker != null && !AbortWorker())
+                EndProcessAfterHostStop();
         }
 
         /// <summary>
@@ -58,6 +51,31 @@
         {
             Console.WriteLine(ServiceName + " running in the console" + (debug ? " (debug)" : string.Empty));
             Run(runForever, args);
+        }
+
+        /// <summary>
+        /// Aborts the worker and waits for it to end; false when it is still running after the wait.
+        /// Under Mono an abort that lands in a SQL read inside a command is lost (the read answers
+        /// its own exception, which the command's catch ends) and the poll loop runs on; the thread
+        /// keeps its abort request, so another abort does nothing. The wait is therefore bounded.
+        /// </summary>
+        private bool AbortWorker()
+        {
+            _worker.Abort();
+            return _worker.Join(WorkerStopWait);
+        }
+
+        /// <summary>
+        /// Ends the process from a foreground thread, after the service host has finished its own
+        /// stop. The runtime's end would wait forever for a worker that lost its abort.
+        /// </summary>
+        private static void EndProcessAfterHostStop()
+        {
+            new Thread(() =>
+            {
+                Thread.Sleep(HostStopWait);
+                Environment.Exit(0);
+            }).Start();
         }
 
         private void Run(bool runForever, string[] args)
@@ -70,8 +88,7 @@
             catch (Exception) when (_stopping)
             {
                 // The stop's abort, also where a SQL read wrapped it in its own exception.
-                if ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) != 0)
-                    Thread.ResetAbort();
+                ClearAbortRequest();
             }
             catch (Exception ex)
             {
@@ -79,5 +96,12 @@
                 throw;
             }
         }
+
+        /// <summary>Resets the abort of the current thread, if one is requested.</summary>
+        private static void ClearAbortRequest()
+        {
+            if ((Thread.CurrentThread.ThreadState & ThreadState.AbortRequested) != 0)
+                Thread.ResetAbort();
+        }
     }
 }
